CalculateRoute gets disproportionately slow on large transport networks. To choose its next vertex it looks through every vertex reached so far, including the ones it has already finished with, so the cost of a long route grows with the square of the vertices reached. Choosing the next vertex should stay cheap however far the search has spread. Callers must notice nothing but the speed: the same route, length, iteration count and result code for every pair of IDs, including when several open vertices are equally far from the start.

CalculateRoute is a Dijkstra search whose selection step is a plain foreach over `states`. For every pair it checks whether the vertex is opened and whether its label's Length is smaller than the best one seen so far in that pass. The answer is correct, but the work is repeated from nothing each time the loop goes round.

What makes it worse is that `states` never shrinks. It holds closed vertices beside opened ones, so a vertex settled at the very beginning is still visited and rejected in each later pass. The cost of a step follows everything reached so far, and not the usually much smaller set of vertices that are still candidates.

A straight chain of 10,000 vertices shows it well. Step k enumerates k entries although only one of them is open, which adds up to about 50 million visits to settle 10,000 vertices. For a road network, where a long route spreads over a wide area before it arrives, this is the dominant cost, and it grows quadratically.

The cure is to keep the open vertices in a structure that is already ordered by length. I use a binary heap: the smallest length sits at index 0, taking it out or putting a vertex in costs time logarithmic in the number of open vertices, and settled vertices are not in it at all. On the chain above the heap never holds more than one entry.

The delicate part is ties. The present comparison is a strict less-than, so among equal lengths the first one enumerated wins. `states` only gains entries or overwrites existing ones, and a Dictionary used that way enumerates in practice in the order the keys were first added. The effective rule is therefore that the vertex reached first is taken first. An ordinary heap gives no such promise and could return a different route of equal length, or a different NumIterations.

So each heap entry carries an Order number, given when the vertex is first added, and `IsBefore` compares Length first and Order second. No two entries share an Order, which makes the ordering total, and the vertex on top is always the one the scan would pick. It also turns a habit of Dictionary enumeration into a rule that is written down in the code.

The second question is what to do when an open vertex gets a shorter length. A common shortcut is to push a second entry and ignore the outdated one when it surfaces. That needs a skip in the main loop, placed carefully so that NumIterations does not count outdated entries, and it lets the heap grow with the edges. I prefer one entry per vertex, with a dictionary from vertex to heap index, so `AddOrShorten` can find the entry and move it up.

A shortened entry has to keep its original Order. Take a start A with outgoing edges, in this sequence, to B of length 30, C of length 20 and D of length 25, plus an edge from C to B of length 5. After A and C are settled, B drops to 25 and ties with D. The present scan meets B before D, because B entered `states` earlier, and it takes B.

With the heap, B has Order 1, C has 2 and D has 3, the start having 0. Shortening B to 25 keeps its 1, so B again comes out before D. A search for D thus takes A, C, B and D, and NumIterations is 4 both ways. Had B been given a new number on shortening, D would come out first and the count would fall to 3. That is exactly the kind of quiet difference I want to rule out.

I considered the ready-made collections. A SortedSet with a comparer would need the same tie number and a removal and reinsertion for every shortened label. The newer PriorityQueue makes no promise about the order of equal priorities and is probably not available on the framework this project targets. A small private class built on List and Dictionary, which this method's containers already resemble, has neither drawback.

The labelling rule itself stays. A neighbour is skipped when it is closed or already has a length no greater than the new one; otherwise it receives its label, its opened state and its arriving edge as now, and in addition goes into the frontier with the same `iLength`. Because only a strictly smaller length gets past that check, an entry that is already in the heap only ever has to move up, never down. `states` therefore still earns its place: it says whether a label exists and whether it is final.

The end conditions carry over simply. An empty frontier means the same as a scan that finds no opened vertex, so it yields `_e_RouteNotFound` with the iterations counted so far. The start goes into the frontier with length 0 before the loop, which means the first pass always has a vertex to take. Emptiness is tested before anything is taken, so `TakeShortest` can rely on at least one entry. The frontier is local to a call, so nothing carries over between searches.

A few things deserve pinning in a test. The B and D example above, checked for both length 25 and NumIterations 4, covers shortening and ties together. Two routes of equal length should give the one through the vertex reached first. An unreachable finish should give `_e_RouteNotFound` with the same count. Comparing a few random networks against a simple scan kept in the test project would exercise the heap moves more broadly than hand-made cases.

As for the rest of the program, the map object holds the network, loads it from a buffer and draws it, and none of that goes through the route search. Whoever does call CalculateRoute keeps the same signature and the same CRouteResult. The price is some extra memory per open vertex for the entry and its index, which is small beside the label, state and edge dictionaries the search keeps anyway. The descriptions at the top of the file and on the method should mention the heap and the tie rule, since the next reader will otherwise wonder why Order exists.

@@ -3,8 +3,9 @@
  * a quadtree of edges. LoadFromBuffer is the path that fills all three. It reads a header, the
  * vertices and the edges, then builds the quadtree over the bounds from CalcBoundsRect.
  * DrawFromTree needs that tree, while the two Draw overloads scan every edge and test each against
- * the visible area. CalculateRoute runs Dijkstra over each vertex's outgoing edges and returns the
- * path and its length in a CRouteResult.
+ * the visible area. CalculateRoute runs Dijkstra over each vertex's outgoing edges, with the open
+ * vertices kept in a binary heap (CFrontierRoute), and returns the path and its length in a
+ * CRouteResult.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,8 @@
         /// <summary>
         /// Shortest route by length from one vertex to another, along the edges' direction
         /// (Dijkstra). Each reached vertex carries its labels: the summed edge priorities and the
-        /// length from the start.
+        /// length from the start. Of several open vertices with the same length, the one reached
+        /// first is settled first, so the choice between equally long routes is repeatable.
         /// </summary>
         public CRouteResult CalculateRoute(int _iIDStart, int _iIDFinish)
         {
@@ -309,22 +311,20 @@
             var labels = new Dictionary<CVertTransportNetLocal, _s_LabelsDiekstre> { { pStart, new _s_LabelsDiekstre(0, 0) } };
             var states = new Dictionary<CVertTransportNetLocal, _e_TypeVertForGradientFind> { { pStart, _e_TypeVertForGradientFind.eOpened } };
             var arrivedBy = new Dictionary<CVertTransportNetLocal, CEdgeTransportNetLocal>();
+            // Holds exactly the vertices marked eOpened, ordered by their current Length.
+            var pFrontier = new CFrontierRoute();
+            pFrontier.AddOrShorten(pStart, 0);
             while (true)
             {
-                CVertTransportNetLocal pCurrent = null;
-                // Linear scan for the open vertex with the smallest Length, so each step costs
-                // time in proportion to the vertices reached. On a tie the first one in
-                // enumeration order is kept.
-                foreach (var pair in states)
-                    if (pair.Value == _e_TypeVertForGradientFind.eOpened && (pCurrent == null || labels[pair.Key].Length < labels[pCurrent].Length))
-                        pCurrent = pair.Key;
                 // No open vertex is left, so the finish cannot be reached from the start along
                 // edge directions.
-                if (pCurrent == null)
+                if (pFrontier.Count == 0)
                 {
                     pResult.ResultCalculateRoute = _e_TypeResultCalculateRoute._e_RouteNotFound;
                     return pResult;
                 }
+                // The open vertex with the smallest Length; on a tie, the one reached first.
+                CVertTransportNetLocal pCurrent = pFrontier.TakeShortest();
                 // Counts every vertex taken from the frontier, including the finish.
                 pResult.NumIterations++;
                 // Stops when the finish is selected, not when it is first labelled. With
@@ -347,6 +347,7 @@
                         continue;
                     labels[pEdge.VertFinish] = new _s_LabelsDiekstre(labels[pCurrent].Priority + pEdge.Priority, iLength);
                     states[pEdge.VertFinish] = _e_TypeVertForGradientFind.eOpened;
+                    pFrontier.AddOrShorten(pEdge.VertFinish, iLength);
                     arrivedBy[pEdge.VertFinish] = pEdge;
                 }
             }
@@ -431,5 +432,103 @@
         /// into quadtree queries.
         /// </summary>
         static SysaZa.Map.QuadTree.Utility.IRectangleConverter rectConverter = SysaZa.Map.QuadTree.Utility.RectangleConverter.Create();
+        /// <summary>
+        /// Open vertices of one route search, kept as a binary heap with the smallest length at
+        /// index 0. Each vertex has at most one entry.
+        /// </summary>
+        private class CFrontierRoute
+        {
+            private struct _s_Entry
+            {
+                public CVertTransportNetLocal Vert;
+                public int Length;
+                // Number given when the vertex is first added; it settles ties in Length.
+                public int Order;
+            }
+            private readonly List<_s_Entry> pListEntries = new List<_s_Entry>();
+            // Index in pListEntries of every vertex that is in the heap now.
+            private readonly Dictionary<CVertTransportNetLocal, int> pPositions = new Dictionary<CVertTransportNetLocal, int>();
+            private int iNextOrder = 0;
+            public int Count { get { return pListEntries.Count; } }
+            /// <summary>
+            /// Adds a vertex, or gives one already in the heap a smaller length. A shortened
+            /// vertex keeps its Order.
+            /// </summary>
+            public void AddOrShorten(CVertTransportNetLocal _pVert, int _iLength)
+            {
+                _s_Entry sEntry = new _s_Entry();
+                sEntry.Vert = _pVert;
+                sEntry.Length = _iLength;
+                int iPos;
+                if (pPositions.TryGetValue(_pVert, out iPos))
+                {
+                    sEntry.Order = pListEntries[iPos].Order;
+                }
+                else
+                {
+                    sEntry.Order = iNextOrder++;
+                    iPos = pListEntries.Count;
+                    pListEntries.Add(sEntry);
+                }
+                // Parents that must come later slide down until the entry's place is found.
+                while (iPos > 0)
+                {
+                    int iParent = (iPos - 1) / 2;
+                    if (!IsBefore(sEntry, pListEntries[iParent]))
+                    {
+                        break;
+                    }
+                    Place(iPos, pListEntries[iParent]);
+                    iPos = iParent;
+                }
+                Place(iPos, sEntry);
+            }
+            /// <summary>
+            /// Removes and returns the vertex with the smallest length. The heap must not be empty.
+            /// </summary>
+            public CVertTransportNetLocal TakeShortest()
+            {
+                CVertTransportNetLocal pShortest = pListEntries[0].Vert;
+                pPositions.Remove(pShortest);
+                int iLast = pListEntries.Count - 1;
+                _s_Entry sLast = pListEntries[iLast];
+                pListEntries.RemoveAt(iLast);
+                if (iLast > 0)
+                {
+                    // The last entry fills the gap at the top and sinks to its place.
+                    int iPos = 0;
+                    int iChild = 1;
+                    while (iChild < pListEntries.Count)
+                    {
+                        if (iChild + 1 < pListEntries.Count && IsBefore(pListEntries[iChild + 1], pListEntries[iChild]))
+                        {
+                            iChild++;
+                        }
+                        if (!IsBefore(pListEntries[iChild], sLast))
+                        {
+                            break;
+                        }
+                        Place(iPos, pListEntries[iChild]);
+                        iPos = iChild;
+                        iChild = 2 * iPos + 1;
+                    }
+                    Place(iPos, sLast);
+                }
+                return pShortest;
+            }
+            private void Place(int _iPos, _s_Entry _sEntry)
+            {
+                pListEntries[_iPos] = _sEntry;
+                pPositions[_sEntry.Vert] = _iPos;
+            }
+            private static bool IsBefore(_s_Entry _sFirst, _s_Entry _sSecond)
+            {
+                if (_sFirst.Length != _sSecond.Length)
+                {
+                    return _sFirst.Length < _sSecond.Length;
+                }
+                return _sFirst.Order < _sSecond.Order;
+            }
+        }
     }
 }
